When one of these game-driving tests goes wrong, the failure says too little or comes too late. The wait for the world map gives up quietly, so a later tap fails for no visible reason. Climbing to a level can click a popup that never closes without end, and the run hangs. A wrong balance is reported as two bare numbers. Each of these should stop the test at the step that failed, say in words what was expected and what happened, and include what the screen showed. Tests that pass today should keep passing with the same steps.

The weak spots sit in the two helpers that move the game forward, `WaitForTheIsland` and `ReachLevel`, and in the asserts that compare balances. All of them run while a `GameHost` is at hand, and its `Show()` returns the current screen as text. That text is the first thing I want when such a test fails, and none of these places puts it in the failure.

`WaitForTheIsland` loops while `i < 50` and `IsWorldMapVisible` is true, running 0.1 s each time. When the map is still there after the fiftieth step, the loop ends on its counter and the method returns exactly as it does after a proper fade. Its own comment admits that. The summary says the point is that taps reach the island, so the caller goes on under an assumption that is false, and whatever fails next is probably a tap or a missing popup that points away from the cause.

`ReachLevel` has the opposite fault. Its loop runs as long as the screen contains `popup LevelUpPopupState` or `popup GenericPopupState`, with no other way out. If a click is accepted but the popup stays, the condition holds again on the next `Show()` and the same click is repeated for ever. The comment above the final assert claims that a popup left open fails there, but that line is reached only once both popups are gone. So an open popup never produces a failure at all, only a run that somebody has to kill.

The balance asserts do fail at the right moment, but they say little. Suppose the gold balance starts at 100 and one of the later videos pays nothing. After the shop closes, `Assert.Equal(gold + 100m, Balance("Gold"))` compares 200 with 150 and reports just those two values. Neither the currency nor the missing 50 is named, and the starting balance is not in the message, so I have to work back from the line number. I want the same comparison to say that the Gold balance is 150 instead of 200, a difference of -50, followed by the screen.

The level-up test gains in the same way. With 2000 cash at the start, the first check expects 2300. If the video's tripling is lost and only the normal 100 is paid, the present message is 2300 against 2100. The new one says the Cash balance is 2100 instead of 2300, a difference of -200, and the dump shows whether a level-up popup is still open. That separates a reward paid wrongly from a popup that never closed, which the two numbers alone cannot do.

I put the common part in one small method, `Check`, which takes the game, a condition and a sentence describing the problem. It calls `Assert.True` with that sentence and the screen, so a failure is still an ordinary xUnit assertion failure and not some other exception type. It asks for the dump only when the condition is false. Writing `game.Show()` straight into the message argument of `Assert.True` would be shorter, but C# evaluates arguments first, so every passing check would build a full dump for nothing.

For the world map I keep the loop as it is, with the same 50 steps of 0.1 s, and check `IsWorldMapVisible` once more after it. Reading the property again matters, because the map may fade during the very last step: the counter then stands at 50 although the wait succeeded. Testing the counter would wrongly fail that case. A longer limit is no answer either, since it would still end in silence.

For the climb I count the clicks and fail before the one that would be the hundred and first. The largest climb I need to allow for is to level 10, which is at most nine levels from level 1. Even with an extra question popup on each level, that comes to a few dozen clicks at the outside, so 100 leaves ample room. I considered stopping as soon as two dumps in a row are equal, but a popup may well need a moment to close, and two consecutive level-up popups could look alike. A plain ceiling makes no guess about either.

`ReachLevel` also reads the starting level once and keeps it, so its messages can name both ends of the climb. If the game is already past the target, it now says so before any XP is requested; at present a negative difference goes into `GetXpForLevelsUp`, and what that returns would still have to be checked. Being exactly at the target stays allowed, because the final level check can still hold there. The last check remains an exact equality, and only its message grows. Its comment has to change as well, since an open popup is now caught inside the loop.

`AssertBalance` compares with `==` on two decimals, which gives the same verdict as `Assert.Equal` gives for these values, so no check becomes looser. It reads the balance once and uses that value for both the comparison and the message, so the two cannot disagree. `Balance` itself stays, because the tests still take their starting amounts through it. All six balance asserts go through the new method; converting only some would leave the same failure reading differently from one step to the next.

On a passing run the commands sent to the game, their order and the waits between them are unchanged. The extra work is one more read of the map's visibility, a click counter and a few short strings. The one new way for a test that passes today to fail is a world map that outlasts its five seconds of waiting. Such a test was relying on luck, and I prefer to see that plainly.

I do not plan separate tests for these helpers, since they are test code and the cases already run through them. What is worth confirming by hand is each failing path: lowering the click ceiling to 1 for a climb of several levels should stop with the popup in the dump, and an expected balance shifted by one should name the currency and a difference of one. After that, the usual cases passing shows that the limits are wide enough.

@@ -42,7 +42,7 @@
                 game.Run("click WatchVideoButton");
                 Assert.Contains("popup ReceiveRewardPopupState", game.Show());
                 // One watched video pays 50 gold at once, and the reward popup is what shows it.
-                Assert.Equal(gold + 50m, Balance("Gold"));
+                AssertBalance(game, "Gold", gold + 50m);
                 game.Run("click ReceiveRewardPopup/Window/CloseButton");
 
                 // The next four clicks spend nothing, yet the asserts after closing the shop
@@ -52,8 +52,8 @@
                 game.Run("click CashTabButton");
                 game.Run("click IAPShopItem(Clone)/Button");
                 game.Run("click ShopPopup/Window/CloseButton");
-                Assert.Equal(gold + 100m, Balance("Gold"));
-                Assert.Equal(cash + 2000m, Balance("Cash"));
+                AssertBalance(game, "Gold", gold + 100m);
+                AssertBalance(game, "Cash", cash + 2000m);
 
                 // The tapped cell (15,5) lies in the block of cells (10,0)-(19,9), because 15
                 // falls in 10..19 and 5 in 0..9. That block is expansion (1,0), and the video
@@ -62,7 +62,7 @@
                 game.Run("tap 15 5");
                 game.Run("click BuyExpansionPopup/Window/VideoButton");
                 Assert.Contains("expansion (1,0) cells (10,0)-(19,9) unlocked", game.Show());
-                Assert.Equal(cash + 2000m, Balance("Cash"));
+                AssertBalance(game, "Cash", cash + 2000m);
 
                 // Four videos were watched (the HUD one, two in the shop and the expansion), and
                 // the three counts add up to exactly four. A video that logged its reward twice,
@@ -271,13 +271,13 @@
                 game.Run("click LevelUpPopup/Window/CloseButton");
                 game.Run("wait 0.5");
                 // levels.txt: level 2 pays 100 cash, level 3 200.
-                Assert.Equal(cash + 3 * 100m, Balance("Cash"));
+                AssertBalance(game, "Cash", cash + 3 * 100m);
 
                 // Closing the second popup pays level 3's 200 just once, for a total of 500 over
                 // the starting cash.
                 game.Run("click LevelUpPopup/Window/CloseButton");
                 game.Run("wait 0.5");
-                Assert.Equal(cash + 3 * 100m + 200m, Balance("Cash"));
+                AssertBalance(game, "Cash", cash + 3 * 100m + 200m);
             }
         }
 
@@ -389,35 +389,68 @@
             WaitForTheIsland(game);
         }
 
-        /// <summary>Runs on until the world map has faded out, so that taps reach the island.</summary>
+        /// <summary>
+        /// Runs on until the world map has faded out, so that taps reach the island. Fails when the
+        /// map does not fade in time.
+        /// </summary>
         private static void WaitForTheIsland(GameHost game)
         {
-            // The loop makes at most 50 steps of 0.1 s, that is 5 s, and then returns quietly even
-            // if the map is still visible.
+            // The loop makes at most 50 steps of 0.1 s, that is 5 s.
             for (int i = 0; i < 50 && SingletonMonobehaviour<WorldMapController>.Instance.IsWorldMapVisible; i++)
             {
                 game.Run("wait 0.1");
             }
+            // The map is asked again instead of the counter, because it may fade in the last step.
+            Check(game, !SingletonMonobehaviour<WorldMapController>.Instance.IsWorldMapVisible, "The world map is still visible after 5 s of waiting for the island.");
         }
 
         /// <summary>
         /// Earns the XP up to the level and closes the level-up popups it brings (above level 5 a
-        /// close first asks whether to watch the video instead: no).
+        /// close first asks whether to watch the video instead: no). Fails when the popups do not
+        /// go away or the climb ends at another level.
         /// </summary>
         private static void ReachLevel(GameHost game, int level)
         {
+            int start = GameSteps.GameState.Level;
+            Check(game, start <= level, $"The game is at level {start} already, past the wanted level {level}.");
             // Only the gap to the target is earned. For example, from level 2 to level 5 it asks
             // for three levels' worth of XP.
-            GameSteps.GameState.EarnCurrencies(new Currencies("XP", GameSteps.GameState.GetXpForLevelsUp(level - GameSteps.GameState.Level)), null);
+            GameSteps.GameState.EarnCurrencies(new Currencies("XP", GameSteps.GameState.GetXpForLevelsUp(level - start)), null);
             game.Run("wait 0.2");
             // The screen is re-read after every click. The generic question is answered with the
             // red button, and otherwise the level-up popup is closed, until neither popup is left.
+            // A popup that ignores its button would keep the loop going for ever, so the clicks are
+            // limited to far more than any climb here needs.
+            int clicks = 0;
             for (string screen = game.Show(); screen.Contains("popup LevelUpPopupState") || screen.Contains("popup GenericPopupState"); screen = game.Show())
             {
+                Check(game, clicks < 100, $"A popup is still open after {clicks} clicks on the climb from level {start} to level {level}.");
+                clicks++;
                 game.Run(screen.Contains("popup GenericPopupState") ? "click GenericPopup/Window/RedButton" : "click LevelUpPopup/Window/CloseButton");
             }
-            // A wrong XP amount or a popup left open fails here, with the level actually reached.
-            Assert.Equal(level, GameSteps.GameState.Level);
+            // A wrong XP amount fails here, with the level actually reached.
+            int reached = GameSteps.GameState.Level;
+            Check(game, reached == level, $"The climb from level {start} to level {level} ended at level {reached}.");
+        }
+
+        /// <summary>
+        /// Checks a balance. A failure names the currency and the difference, which tells the
+        /// missing or doubled reward.
+        /// </summary>
+        private static void AssertBalance(GameHost game, string currency, decimal expected)
+        {
+            decimal actual = Balance(currency);
+            Check(game, actual == expected, $"The {currency} balance is {actual} instead of {expected}, a difference of {actual - expected}.");
+        }
+
+        /// <summary>Fails with the problem and the current screen when the condition does not hold.</summary>
+        private static void Check(GameHost game, bool holds, string problem)
+        {
+            // The screen is dumped only for a failure, so passing checks cost nothing.
+            if (!holds)
+            {
+                Assert.True(holds, problem + Environment.NewLine + "The screen shows:" + Environment.NewLine + game.Show());
+            }
         }
 
         private static decimal Balance(string currency)
